The prolog sound manager is created on first use, but its audio sources are not looked up until some time after it has been handed to the caller. A scene whose very first act is to start the prolog music or an effect can therefore hit a missing source and lose that sound. Any sound asked for right after creation should play.

Music requests should also leave the music source in a sensible state. Turning music off should actually stop it, not start playback with no clip, and a value that names no track should leave the current music alone.

The instance getter instantiates the prefab, takes the component from it and returns it. Awake runs inside Instantiate, and at present it only sets s_instance. SoundSource and SoundSourceBGM are filled in Start, which Unity calls later, before the object's first frame update. Between those two moments the caller already holds a manager that looks complete, but whose sources are only there if someone happened to assign the public fields in the prefab. The fact that Start looks them up suggests that the prefab probably does not guarantee that.

The window matters because of how the manager is used. The prolog scene calls CPrologSoundManager.instance.PlayBGM(CPrologSoundManager.BGM.Prolog) in a single expression, so creation and first use can fall in the same statement. Take that call with music enabled, no manager yet and the source fields empty in the prefab. Under the present lines the Prolog case sets clip on a null SoundSourceBGM, a NullReferenceException is thrown, and the line that records m_PlayBGM is never reached. With the lookup in Awake, both fields are set before Instantiate returns, so the clip is assigned, Play runs and Prolog is recorded.

I move the two lookups into Awake as they stand and drop Start, which has nothing else to do. ObjBGM is a serialized reference, so it is already in place when Awake runs. One alternative is to look the sources up on demand inside each play method, but that spreads one piece of setup over several places, and StopSound would need it too, since it also uses SoundSource directly. Another is to have the getter fill the fields after Instantiate, but then a manager placed directly in a scene would be missed. Awake covers both ways of coming into being.

I keep s_instance = this as the first statement in Awake, so registration does not depend on the lookups succeeding. If ObjBGM were left unassigned in the prefab, the lookup would still fail as it does in Start, only earlier. That is a broken prefab, and I do not want to hide it.

The second weakness is in the switch of PlayBGM. Every branch falls out to the same SoundSourceBGM.Play() call, including NoBGM, which has just set the clip to null. Suppose Prolog is playing, the saved setting becomes 0, and PlayBGM is called again with Prolog. The request is turned into NoBGM, the clip is cleared, and the source is told to play nothing. Silence then rests on what the engine does with a cleared clip, and nothing in the code says stop. With the new lines the source is stopped, the clip is cleared, Play is not called, and NoBGM is recorded as before.

The default branch has the same root. A value such as (BGM)5 changes no clip, yet it still reaches Play, so whatever clip is set gets started again, and 5 is recorded as the current track. Returning from that branch leaves both the source and m_PlayBGM untouched. Only a cast can produce such a value today, but a track added to the enum without its own case would land there too. Putting Play inside the Prolog case makes each branch state its full effect, which I prefer to a check for a null clip after the switch.

Two comments have to follow the behaviour. The one in the getter should say that the sources are ready as well as the registration, because that is now what callers rely on. The one by the setting check says that NoBGM clears the clip, and it should mention that the music stops too.

A play mode test should read instance with no manager present and, without yielding a frame, check that both sources are non-null, then start Prolog and check the clip on SoundSourceBGM. A second should start Prolog, request NoBGM, and expect isPlaying to be false and the clip to be null. A third should send an undefined value while Prolog plays and expect the clip and playback to carry on undisturbed.

@@ -45,8 +45,9 @@
 			if (null == s_instance)
 			{
 				GameObject pref = (GameObject)Resources.Load("Prefabs/Common/PrologSoundManager");
-				// Awake runs inside Instantiate and already registers the component, so the
-				// assignment below stores the same object.
+				// Awake runs inside Instantiate. It registers the component, so the assignment
+				// below stores the same object, and it looks up both audio sources, so the
+				// caller can play a sound on the returned manager straight away.
 				GameObject managerObj=  Instantiate(pref,pref.transform.position,Quaternion.identity) as GameObject;
 				
 				managerObj.name = "PrologSoundManager";
@@ -59,6 +60,11 @@
 	void Awake()
 	{
 		s_instance = this;
+
+		// Looked up here and not in Start: callers play a sound in the same statement that
+		// creates the manager, and Start would only run after that.
+		SoundSource = GetComponent<AudioSource>();
+		SoundSourceBGM = ObjBGM.GetComponent<AudioSource>();
 	}
 
 	void OnDestroy()
@@ -78,13 +84,6 @@
 		Resources.UnloadUnusedAssets ();
 	}
 
-	// Use this for initialization
-	void Start()
-	{
-		SoundSource = GetComponent<AudioSource>();
-		SoundSourceBGM = ObjBGM.GetComponent<AudioSource>();
-	}
-
 	public void StopSound()
 	{
 		SoundSource.Stop();
@@ -94,7 +93,8 @@
 	{
 		if (Singleton<MyPlayerPrefManager>.Instance.Get_SetupBGM () == 0) 
 		{
-			// Setting 0 turns any request into NoBGM, which clears the clip.
+			// Setting 0 turns any request into NoBGM, which stops the music and clears the
+			// clip.
 			nIndex = BGM.NoBGM;
 		}
 
@@ -108,16 +108,18 @@
 		switch(nIndex)
 		{
 		case BGM.NoBGM:
+			// Nothing is left to play, so the source is stopped and not started again.
+			SoundSourceBGM.Stop();
 			SoundSourceBGM.clip = null;
 			break;
 		case BGM.Prolog:
 			SoundSourceBGM.clip = BGM_Prolog;
+			SoundSourceBGM.Play();
 			break;
 		default:
-			break;
+			// No such track: keep the current music and do not record the request.
+			return;
 		}
-		
-		SoundSourceBGM.Play();
 
 		m_PlayBGM = nIndex;
 	}
